The energy, war token and hunting token labels on the player banner each spell out the same "current / cap" text for themselves, so a wording or separator change must be repeated three times and can drift. Define that format once, with displayed text unchanged.

RefreshEnergy, RefreshWarToken and RefreshHuntingToken each do everything in one long statement: read the held amount from CurrencyMgr, join it with " / ", run GetPassiveEffectValueFormula on the matching VIP limit, cast the result to int and set the label. Only the item type, the effect type, the limit and the label differ. The layout of the text is therefore written three times, and the comments on the two token methods have to point back to a pattern that exists only as repetition.

I want the shared part, the amount lookup and the joined text, in one private method, CurrentAndCapText, which takes the item type and a finished int cap. Each refresh method then computes its cap on one line and sets its label on the next. I considered a helper that also takes the effect type and the VIP limit, but it would have to commit to a parameter type for the limit, and these lines do not state one. Leaving the formula call and its cast with each caller avoids a possible conversion change and keeps each effect type beside its limit. The helper returns text and does not take the label, so it needs no label type either.

With 85 energy held and a formula result of 120.7, the present statement shows "85 / 120", because the cast drops the fraction. In the new form cap is 120 and the helper joins 85, " / " and 120 into the same "85 / 120". A hunting token amount of 0 with a result of 10 gives "0 / 10" both ways.

One subtle difference is order: the cap is now computed before the amount is read. Both calls are probably plain reads, so this should not matter, but it is worth checking. The comment about truncation stays by the energy cast, while the example of the text form belongs with the helper. A test should pin the exact text for all three labels, including a fractional cap, and that each label uses its own item type and limit.

@@ -122,25 +122,36 @@
             ALUGUICommon.setLabelTxt(wnd.diamondTxt, StringUtil.UintConversion(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond)));
         }
 
+        /// <summary>
+        /// Text for a capped currency in the form "85 / 120": the amount held, then the cap.
+        /// </summary>
+        private string CurrentAndCapText(EnumItemType _itemType, int _cap)
+        {
+            return StringUtil.StringBuild(Singleton<CurrencyMgr>.instance.GetItemAllValue(_itemType), " / ", _cap);
+        }
+
         private void RefreshEnergy(object _objs)
         {
             // The (int) cast drops any fractional part of the computed cap, so 120.7 is shown as
-            // 120. The displayed text has the form "85 / 120".
-            ALUGUICommon.setLabelTxt(wnd.energyTxt, StringUtil.StringBuild(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Energy), " / ", (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.EnergyLimit, vipRefdata.VipEnergyLimit)));
+            // 120.
+            int cap = (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.EnergyLimit, vipRefdata.VipEnergyLimit);
+            ALUGUICommon.setLabelTxt(wnd.energyTxt, CurrentAndCapText(EnumItemType.Energy, cap));
         }
 
         private void RefreshWarToken(object _objs)
         {
             // Follows the energy pattern, with the WarTokenLimit effect applied to
             // VipWarTokenLimit.
-            ALUGUICommon.setLabelTxt(wnd.warTokenTxt, StringUtil.StringBuild(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.WarToken), " / ", (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarTokenLimit, vipRefdata.VipWarTokenLimit)));
+            int cap = (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarTokenLimit, vipRefdata.VipWarTokenLimit);
+            ALUGUICommon.setLabelTxt(wnd.warTokenTxt, CurrentAndCapText(EnumItemType.WarToken, cap));
         }
 
         private void RefreshHuntingToken(object _objs)
         {
             // Follows the same pattern, with the HuntTokenLimit effect applied to
             // VipHuntTokenLimit.
-            ALUGUICommon.setLabelTxt(wnd.HuntingTokenTxt, StringUtil.StringBuild(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.HuntToken), " / ", (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.HuntTokenLimit, vipRefdata.VipHuntTokenLimit)));
+            int cap = (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.HuntTokenLimit, vipRefdata.VipHuntTokenLimit);
+            ALUGUICommon.setLabelTxt(wnd.HuntingTokenTxt, CurrentAndCapText(EnumItemType.HuntToken, cap));
         }
 
         /// <summary>
